The act code rows in the medical clinic view copy the secondary text brush and the separator brush once, when each row is built. A row already on screen keeps the old colours after a light/dark theme switch. If the secondary brush key is missing, the specialty column ends up with a null foreground instead of the normal text colour. Both brushes should follow the current theme for as long as the row is shown.

Today `BuildActCodeRow` sets `Foreground` on the specialty `TextBlock` to `this.FindResource("TextSecondaryBrush") as IBrush`. It sets the `Border`'s `BorderBrush` the same way from `"BorderBrush"`. Both lookups run once, on the view, while the template function builds the row. The brush that comes back is stored as a plain local value. Brush keys like these are probably defined per theme variant. So a row built under the light theme keeps the light brush after the user switches to dark, and only rows built later pick up the new colour. The `ActCodesList` ItemsControl builds each row through a `FuncDataTemplate`, so realised rows are not rebuilt on a theme change. Old and new rows in the same list can end up with different colours.

The second weakness is the one the existing comment already admits: the `as` cast leaves the foreground null if the key does not resolve. `Foreground` is normally inherited. A local null value shadows what the row would inherit from its parent, so the specialty text would likely be drawn with no brush at all instead of falling back to the ordinary text colour.

The file's own style points to `Bind`, as it already does for every text cell. So I bind `ForegroundProperty` and `BorderBrushProperty` to `GetResourceObservable` on the control itself, the `category` text block and the new `row` border. This lookup starts from the control's own place in the tree once it is attached, not from the view at build time. It pushes a new value whenever the resource changes, including on theme variant switches. A missing key probably yields an unset value, so the property falls back to its default or inherited value and never becomes a local null. I prefer this to a `DynamicResourceExtension` assignment, which would need a markup-extension import and does the same job less directly. The `Border` needs a local variable so the binding can be set before it is returned. The comment about the `as` cast becomes false and goes away, and a short note explains the live lookup. The bottom-edge comment stays true.

Nothing else about the row changes. It has the same seven columns, the same data bindings, and the same delete button with its `Tag` binding and `Click` handler. Each call still returns a fresh control. `IBrush` is no longer referenced, but `Avalonia.Media` is still needed for `FontFamily` and `FontWeight`, so the imports stay.

As an example, take a row realised under the light variant. Today, after a switch to dark, its specialty text and separator keep the light brushes. With the bindings, both update to the dark variant's brushes without the row being rebuilt. With `"TextSecondaryBrush"` undefined, the specialty text is currently set to null. Afterwards it simply inherits the row's normal foreground. A test next to the existing `MedicalClinicView` case in the verticals tests should open the view with one act code and read the specialty `TextBlock`'s foreground. It should then change the requested theme variant and assert that the foreground now equals the resource for the new variant.

@@ -51,13 +51,15 @@
         description.Bind(TextBlock.TextProperty, new Binding("Name"));
         grid.Children.Add(description);
 
-        // The as cast leaves the foreground null if the key does not resolve to a brush.
         var category = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
-            Foreground = this.FindResource("TextSecondaryBrush") as IBrush,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
+        // The brush is looked up from the row's own place in the tree and followed as a live
+        // resource, so it resolves once the row is attached and tracks theme variant changes. An
+        // unresolved key leaves the foreground unset, so the text keeps its inherited colour.
+        category.Bind(TextBlock.ForegroundProperty, category.GetResourceObservable("TextSecondaryBrush"));
         Grid.SetColumn(category, 2);
         category.Bind(TextBlock.TextProperty, new Binding("Specialty"));
         grid.Children.Add(category);
@@ -109,12 +111,14 @@
         grid.Children.Add(deleteButton);
 
         // Only the bottom edge is drawn, so stacked rows are separated by single lines.
-        return new Border
+        var row = new Border
         {
-            BorderBrush = this.FindResource("BorderBrush") as IBrush,
             BorderThickness = new Thickness(0, 0, 0, 1),
             Padding = new Thickness(14, 10, 14, 10),
             Child = grid
         };
+        // Same live lookup as the category text, so the separator follows theme changes too.
+        row.Bind(Border.BorderBrushProperty, row.GetResourceObservable("BorderBrush"));
+        return row;
     }
 }
